Objects whose table has no auto-increment column cannot be updated or deleted at all, even when they carry a Guid identity that already names exactly one row. Updating and deleting such objects should work. Objects with neither kind of identity must still be refused before any script is built, with an error message that mentions both accepted forms. Auto-increment objects must behave as they do now.

Both `_buildUpdateScript` and `_buildDeleteScript` open with the same check: if `SqlAutoIncrement` is false, they throw. The check stands in for a more basic question, namely whether the object can point at one existing row. An auto-increment column is one way to do that, but a Guid key set by the program is just as good. Because only the flag is consulted, a Guid-keyed object is turned away before its parameters are looked at. The insert path probably writes such keys already, which would leave rows that can be created through this class but never changed or removed by it.

I could simply drop the check and let `_buildWhereClause` fail when there is no identity. That would be too loose: an object with an integer identity and no auto-increment is refused today, and nothing in this need calls for letting it through. Repeating a wider condition in both builders would invite them to drift apart, so I prefer one private method, `_verifyIdentity`, that both call. It returns at once when `SqlAutoIncrement` is true, so those objects never reach the new test.

For the rest, it walks `Parameters` to the first entry of type `SQLIdentity` and accepts the object only if that value is a Guid. Stopping at the first one is deliberate. The WHERE clause probably uses the first identity as well, and it would be wrong to approve an object on the strength of a second identity that the script never filters by. That agreement is worth checking in a test.

Take an object with `SqlAutoIncrement` false, table `Roles`, an identity `RoleID` holding a Guid and a `Name` value. Today an update or a delete throws "Cannot perform action without auto-increment column". With the new check, the delete goes on to build a script that starts with `DELETE FROM Roles` and should filter on `RoleID=@RoleID`; the update likewise goes on to build its script. If `RoleID` holds the integer 7 instead, both still throw, now with "Cannot perform action without auto-increment column or Guid identity". The old wording would be misleading once a Guid is enough, and the exception type stays `Exception`. A caller that compares the message text would notice, though that seems unlikely.

A null identity value is not a Guid, so it is refused, which also covers an unset nullable Guid. An empty Guid is accepted, since it is a legal key value; it would normally match no row. Tests should pin down update and delete with a Guid identity, the refusal for an integer identity, a null identity and no identity at all, and an unchanged script for an auto-increment object. One more case is worth having: an integer identity listed ahead of a Guid identity, which must be refused.

@@ -122,8 +122,7 @@
         public string _buildUpdateScript<IDType>(IExecutor executor, ManagementObject<IDType> mgmtObject)
         {
             // Verify
-            if (!mgmtObject.SqlAutoIncrement)
-                throw new Exception("Cannot perform action without auto-increment column");
+            _verifyIdentity(mgmtObject);
 
             // Setup the SQL action
             var queryKeyString = new StringBuilder();
@@ -152,8 +151,7 @@
         public string _buildDeleteScript<IDType>(IExecutor executor, ManagementObject<IDType> mgmtObject)
         {
             // Verify
-            if (!mgmtObject.SqlAutoIncrement)
-                throw new Exception("Cannot perform action without auto-increment column");
+            _verifyIdentity(mgmtObject);
 
             // Setup the SQL action
             var queryKeyString = new StringBuilder();
@@ -162,6 +160,27 @@
             queryKeyString.Append(_buildWhereClause(executor, mgmtObject.Parameters));
 
             return queryKeyString.ToString();
+        }
+
+        /// <summary>Verifies that an object can be matched to an existing row, either by an auto-increment column or by a Guid identity.</summary>
+        /// <typeparam name="IDType">Type of object ID.</typeparam>
+        /// <param name="mgmtObject">Object to verify.</param>
+        private void _verifyIdentity<IDType>(ManagementObject<IDType> mgmtObject)
+        {
+            if (mgmtObject.SqlAutoIncrement)
+                return;
+
+            // Only the first identity counts, a later one does not make up for it
+            foreach (ManagementParameter parameter in mgmtObject.Parameters)
+                if (parameter.Type == ManagementPropertyType.SQLIdentity)
+                {
+                    if (parameter.Value is Guid)
+                        return;
+
+                    break;
+                }
+
+            throw new Exception("Cannot perform action without auto-increment column or Guid identity");
         }
 
         /// <summary>Builds the WHERE clause of a query-style script</summary>
